The code that fills a team ranking row is harder to follow than what it decides. Choosing between two backgrounds is spread over nested branches that repeat the same widget guard and the same fallback sprite. Choosing the badge for the leading ranks assigns the same property in three separate branches. Anyone changing how a row is highlighted has to check several paths to be sure they agree. Please simplify both choices so each rule reads as one decision. Rows must look exactly as they do now for every rank and with or without a team of one's own.

The row code makes two small choices about sprites, and both repeat the same property assignment in every branch. The background is either myBg or otBg, yet the code reaches that through a check on info, then a comparison of crops_id, and then a null guard on mBg inside each of the three leaves. Two of those leaves do the same thing, writing otBg. The badge is one of three names, and each name has its own branch with its own assignment to mRankImg.spriteName.

The cause in the background block is that having no team is treated as a case of its own. It isn't one: when GetMyCrops returns null, the row can't belong to the player, which is the same answer as a crops_id that differs. Once I phrase the question as whether this row is the player's own team, the three leaves fold into a yes or no. So I compute a bool, isMyCrops, as info being non-null and its crops_id matching data.crops_id, and write the sprite once under a single guard on mBg. The short-circuit keeps the null check ahead of the member access, so a player without a team is still safe.

Take a player whose team has crops_id 7. For a row with crops_id 7, the present lines go into the outer else, match, and set myBg; the new lines get isMyCrops true and set myBg. For a row with crops_id 9, the present lines end in the inner else with otBg, and the new lines get false and otBg. With info null, the present lines take the first branch to otBg, while the new ones stop at the null check, get false, and land on otBg too.

For the badge, the guard on mRankImg already surrounds the whole choice, so only the repeated assignment needs to go. A chained conditional that tests rank 1, then rank 2, then falls back to DiTh keeps the same order and the same fallback. Rank 2 fails the first test and gets DiEr both before and after. Rank 3 fails both and gets DiTh. The fallback matters: anything that passes the data.rank <= 3 condition without being 1 or 2 gets DiTh, so a rank of 0, should the server ever send one, still shows that badge.

I considered putting the three badge names in an array indexed by rank, which would look shorter. It would turn that catch-all into an index that has to be clamped, and a rank of 0 would need special treatment just to keep today's result. A separate helper method for the badge is another option, but it would have a single caller and need a parameter type chosen for rank. The conditional sits where the value is used and avoids both questions.

I also thought about merging the two sides of the rank check, so that the badge's visibility and the number label are each written once. That would reshape the whole section, including the path for ranks above 3, and the split between badge and number is a real distinction that reads well as it stands. I leave it alone and limit myself to the places where one value is assigned from several branches.

One comment has to follow the code. The note above the rank check says that other ranks of 3 or lower fall to the else branch and get DiTh, and that else branch disappears. I shorten it to say simply that they get DiTh, which stays true. The comment above the background choice describes the rule rather than the branches, including the case of a player with no team, so it needs no correction.

Both the ranking panel and the team battle main panel add RankCrops items to their lists, so a slip here would show in two screens. A test should pin the background for a matching crops_id, a different one, and no team at all, and the badge for ranks 1, 2, 3 and 0. It should also fill the same row twice, first as the player's team and then as another, because rows are probably reused and otBg has to be written explicitly rather than assumed. A missing mBg should still be passed over quietly.

@@ -355,7 +355,7 @@
 
 	        // For ranks of 3 or lower the number label is emptied and a badge sprite shows
 	        // instead. Rank 1 and rank 2 get their own sprites, and any other rank of 3 or lower
-	        // falls to the else branch and gets DiTh.
+	        // gets DiTh.
 	        if (data.rank <= 3)
 	        {
 	            if (null != mRankName)
@@ -364,18 +364,9 @@
 	            }
 	            if (null != mRankImg)
 	            {
-	                if (data.rank == 1)
-	                {
-	                    mRankImg.spriteName = DiYi;
-	                }
-	                else if (data.rank == 2)
-	                {
-	                    mRankImg.spriteName = DiEr;
-	                }
-	                else
-	                {
-	                    mRankImg.spriteName = DiTh;
-	                }
+	                mRankImg.spriteName = data.rank == 1 ? DiYi
+	                    : data.rank == 2 ? DiEr
+	                    : DiTh;
 	                mRankImg.gameObject.SetActive(true);
 	            }
 	        }
@@ -396,29 +387,10 @@
             // The row is highlighted with myBg only when its crops_id equals the player's own
             // team. When the player has no team, every row uses otBg.
             PBCropsInfo info = Singleton<TeamManager>.GetInstance().GetMyCrops();
-            if (info == null)
+            bool isMyCrops = info != null && info.crops_id == data.crops_id;
+            if (null != mBg)
             {
-                if (null != mBg)
-                {
-                    mBg.spriteName = otBg;
-                }
-            }
-            else
-            {
-                if (info.crops_id == data.crops_id)
-                {
-                    if (null != mBg)
-                    {
-                        mBg.spriteName = myBg;
-                    }
-                }
-                else
-                {
-                    if (null != mBg)
-                    {
-                        mBg.spriteName = otBg;
-                    }
-                }
+                mBg.spriteName = isMyCrops ? myBg : otBg;
             }
 
 	        if (null != mTeamName)
